The string id helper does the same small jobs in more than one place. The text lookup sits in a private method that a public one merely forwards to, and a StringTF is created and given its id in two separate overloads, so a change to how one is built can easily reach only some callers. The lookup should exist once and a StringTF should be built in one place, with the code shorter to read. Every existing call must compile unchanged and get the same texts, parameters, logged errors and exceptions as today.

The class has two jobs: turning an id into text, and building a StringTF that carries an id with its arguments. Both are spread over more methods than they need. The private get does the real lookup, while getStringWithoutFormat consists of a single return that hands its argument to get. getStringFromStringTF then calls get directly, so one operation goes by two names and a reader has to open both to learn that they are equal.

The building side has a subtler form of the same thing. The overload taking a List<string> creates a StringTF, sets stringId and loops over the list. The overload taking only an id also creates a StringTF and sets stringId, on its own. If another field ever has to be filled when a StringTF is made, the id-only overload is the one that would be forgotten, and nothing would fail at compile time. The int and array overloads already end in the list one, so the id-only overload is the exception.

For the lookup I keep the public name and let it own the body. getStringWithoutFormat is used across many view modules, so it has to stay, whereas get is private and can go without anyone noticing. getStringFromStringTF then calls getStringWithoutFormat. While the body moves, the else around the error path is unnecessary, because the branch for a found item returns. Dropping it leaves the failure path flat: build errorString, log it through LogUtilServer.GameLogic.Error, return it. The message and the order of logging and returning stay as they are.

For building, I considered making the params string[] overload the central one, since an empty argument list would suit the id-only case nicely. That would alter a corner, though. Today a null array reaches new List<string>(param), which throws ArgumentNullException; a foreach directly over the null array would throw NullReferenceException instead. Keeping the list overload as the centre avoids that: the array overload still copies into a List<string>, and a null list still fails in the same foreach. The id-only overload passes an empty list.

Overload resolution deserves care, because all four methods share one name. In the int overload, param.ToString() is a string, which fits neither List<string> nor int, so the call binds to the params overload in its expanded form, and the explicit one-element array is no longer needed. In the id-only overload, new List<string>() binds to the list overload, so there is no risk of the method calling itself. Callers that pass one id, several strings or a ready-made string[] bind exactly as before, since no parameter list changes. I also keep the id-only overload rather than leaving that case to params, because it is public and removing it gains very little.

Two examples show that the results hold. getStringTF("WhichCampWantToSelect") now creates an object, sets stringId to that text and returns it without touching formatParams. Afterwards it goes through the list overload with an empty list, the loop runs zero times, and the object has the same id and no added parameters. getStringTF("SomeId", 5) now wraps "5" in a string[] by hand, and that array is copied to a list. Afterwards the params call creates the array itself, and formatParams still receives the single entry "5".

On the lookup side, an id absent from the model, say "NoSuchKey", gives "can not found local string with key: NoSuchKey" today, logged once and returned. It gives the same text afterwards, also logged once, because getStringWithoutFormat no longer passes through a second method but does the same work. getStringFromStringTF with that id still hands the error text to string.Format, which returns it unchanged, as it holds no placeholder.

The type is also written as NetMessageCommon.StringTF in every signature and at each construction, which makes four near-identical overloads harder to tell apart. An alias for that one type shortens them without pulling in the whole namespace, so no other names can start to clash. It is only a source-level shorthand; the signatures keep the same type. The opening comment and the one in the int overload describe the old route for arguments, so both have to follow the new wording.

A test should pin down all four overloads: the id alone gives empty formatParams, an int gives its string form, and an array and a list with the same values give equal contents in the same order. It should also check that a null string[] still throws ArgumentNullException, and that a missing id gives the same error text through getStringWithoutFormat and through getStringFromStringTF. The lookup tests probably need the local model loaded, whereas those on the overloads need no model at all.

@@ -1,11 +1,12 @@
 /*
  * Turns string ids into Simplified Chinese text from a lazily loaded local model. It also builds
  * StringTF values that carry an id plus format arguments, so the text can be produced later. The
- * getStringTF overloads turn int, array or list arguments into formatParams, and
+ * getStringTF overloads all go through the one taking a list, which fills formatParams, and
  * getStringFromStringTF looks the id up and applies string.Format with those arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
+using StringTF = NetMessageCommon.StringTF;
 
 namespace GameLogic
 {
@@ -26,7 +27,7 @@
             }
         }
 
-        private static string get(string stringId)
+        public static string getStringWithoutFormat(string stringId)
         {
             LocalModels.Bean.LocalString_ChineseSimple item = ChineseSimpleModel.GetElementById(stringId);
             // A missing id is logged and the error text itself is returned, so the lookup never
@@ -35,29 +36,23 @@
             {
                 return item.Value;
             }
-            else
-            {
-                string errorString = "can not found local string with key: " + stringId;
-                LogUtilServer.GameLogic.Error(errorString);
-                return errorString;
-            }
+
+            string errorString = "can not found local string with key: " + stringId;
+            LogUtilServer.GameLogic.Error(errorString);
+            return errorString;
         }
 
-        public static string getStringWithoutFormat(string stringId)
-        {
-            return get(stringId);
-        }
-
-        public static string getStringFromStringTF(NetMessageCommon.StringTF stringTF)
+        public static string getStringFromStringTF(StringTF stringTF)
         {
             // For example, text "{0} vs {1}" with params ["A", "B"] yields "A vs B"; a placeholder
             // beyond the param count makes string.Format throw FormatException.
-            return string.Format(get(stringTF.stringId), stringTF.formatParams.ToArray());
+            return string.Format(getStringWithoutFormat(stringTF.stringId), stringTF.formatParams.ToArray());
         }
 
-        public static NetMessageCommon.StringTF getStringTF(string stringId, List<string> paramList)
+        public static StringTF getStringTF(string stringId, List<string> paramList)
         {
-            NetMessageCommon.StringTF stringTF = new NetMessageCommon.StringTF();
+            // Every other overload ends up here, so this is the only place that builds a StringTF.
+            StringTF stringTF = new StringTF();
             stringTF.stringId = stringId;
             foreach (string param in paramList)
             {
@@ -66,23 +61,20 @@
             return stringTF;
         }
 
-        public static NetMessageCommon.StringTF getStringTF(string stringId, params string[] param)
+        public static StringTF getStringTF(string stringId, params string[] param)
         {
-            List<string> paramList = new List<string>(param);
-            return getStringTF(stringId, paramList);
+            return getStringTF(stringId, new List<string>(param));
         }
 
-        public static NetMessageCommon.StringTF getStringTF(string stringId, int param)
+        public static StringTF getStringTF(string stringId, int param)
         {
-            // The int is turned into its string form and passed on as a one-element array.
-            return getStringTF(stringId, new string[] { param.ToString() });
+            // The int is turned into its string form and passed on as the only param.
+            return getStringTF(stringId, param.ToString());
         }
 
-        public static NetMessageCommon.StringTF getStringTF(string stringId)
+        public static StringTF getStringTF(string stringId)
         {
-            NetMessageCommon.StringTF stringTF = new NetMessageCommon.StringTF();
-            stringTF.stringId = stringId;
-            return stringTF;
+            return getStringTF(stringId, new List<string>());
         }
     }
 
